Indexed images that arrive as RasterImage or BitmapImageData lose their colours. The palette is written into the PDF, but the image's colour space is only a bare device colour space that never refers to it, so a viewer cannot map pixel values to palette colours. These images should be drawn through their own palette, as indexed PNG images already are. An indexed image of these two types without any palette colour should come out in gray. Indexed one-bit bitmaps keep their present DeviceGray colour space. No palette should be written for either of these gray cases. PNG and non-indexed output must not change.

Three builders produce an ImageXObject for indexed images, and only one of them describes the palette properly. ImageXObjectBuilder puts four items into its colour space array: Indexed, DeviceRGB, the highest palette index and an indirect reference to the palette object. IndexedImageBuilder and MaskImageBuilder each put a single device colour space name into theirs. All three then attach a ZeroWidthBox holding the palette bytes as a child of the image.

The missing reference is the cause of the problem. In PDF, a palette takes effect only when an Indexed colour space names a base space, a highest index and a lookup table. An array holding only DeviceRGB is just DeviceRGB. A viewer therefore expects three components per pixel, while an indexed image supplies one palette index per pixel. The palette child is still written, but nothing in the image points to it.

A RasterImage with a 768-byte palette shows this. Today its ColorSpace entry is an array whose only item is DeviceRGB, and a child with 768 bytes sits beside it unused. With the new lines the array holds Indexed, DeviceRGB, 255 and a reference to that child. The number 255 comes from 768 divided by 3, minus 1, which is the calculation the PNG builder already uses.

The same holds for a BitmapImageData with 4 bits per component and 16 palette colours in 48 bytes. At present its array contains only DeviceRGB, because the test on getBitsPerComponent selects DeviceGray only for the value 1. Afterwards the highest index is 48 divided by 3, minus 1, so the array holds Indexed, DeviceRGB, 15 and the palette reference.

I could copy the four AddItem calls into the two faulty builders, but that would leave three copies of an arrangement that has already gone wrong in two places. ShadingBuilderBase is the common parent, so the construction belongs there as AddIndexedColorSpace. It creates the palette object, builds the array, sets the ColorSpace entry and attaches the child. Keeping these steps in one method means that a palette cannot be attached without also being referred to.

The PNG builder moves to this method as well, and its output has to stay the same. It therefore keeps passing GetPaletteLength as the length instead of measuring the byte array. The item order is unchanged, a null palette still leads to an empty palette object, and the child is still added after the ColorSpace entry. The one internal difference is that a non-indexed PNG no longer builds an array and a palette object that it never uses.

For the other two types I take the length from the bytes returned by GetPaletteBytes. Both builders do fetch GetPaletteSize into a local named K, but they never use it, and the name does not tell me whether it counts colours or bytes. A wrong guess would make the highest index three times too large or too small. The length of the array that is actually written always agrees with the lookup table, so the local K goes away.

Measuring the bytes raises the question of a missing palette. GetPaletteBytes can evidently return null, since both builders check for it. An array shorter than three bytes would give a highest index of -1, which is not valid in an Indexed colour space. AddPaletteColorSpace covers both cases by setting DeviceGray and attaching nothing. Gray fits because the pixels still carry one component each, so the image data can at least be decoded, which the present DeviceRGB array does not allow.

I do not apply this fallback to PNG. An indexed PNG without a palette is a separate matter, and its result today depends on what GetPaletteLength returns. Changing it would break the requirement that PNG output stays as it is. That is why there are two methods: one that builds the array from a given length, and one that first decides whether the palette holds any colour at all.

One-bit bitmaps need separate care. MaskImageBuilder deliberately selects DeviceGray when getBitsPerComponent is 1, and an array with that single name is a valid description of one-component data. Drawing these images through a palette would change files that work now, and the gray choice leaves it uncertain whether their palette bytes come in threes. I keep the one-item DeviceGray array for them and stop attaching the palette child, because nothing refers to it.

The branches for images that are not indexed stay in the builders. Forced image data still leads to DeviceRGB, and that choice does not depend on a palette. Moving it into the base class as well would be tidier, but it would widen the change without serving its purpose. In each builder only the body of the IsIndexed branch and the preparation before it have to change.

ShadingBuilderBase is a partial class, so other members of it probably live elsewhere, InitImageObject being the obvious one. I choose method names that spell out what they do, which makes a clash unlikely, but compiling the whole program has to confirm it. I also assume that GetPaletteBytes delivers red, green and blue in that order for both image types. DeviceRGB is already the base that these builders name, yet the order for bitmaps should be checked against the code that loads them.

For callers the interface stays the same. ResourceWriter passes itself and the image to ShadingObjectFactory.Create and stores the returned stream, and neither the signature nor the returned type changes. What differs is the content of the PDF: the colour space of the affected images, and the absence of the palette object in the two gray cases. Object numbers that follow such an omitted palette probably shift down by one, which does no harm because references are resolved when the file is written.

Tests should pin down the ColorSpace entry and the children for each case. A RasterImage with 768 palette bytes should give the highest index 255 and one child, and a 4-bit bitmap with 48 bytes should give 15 and one child. A null palette and a two-byte palette should both give DeviceGray without a child, and so should an indexed one-bit bitmap, there as a one-item array. An indexed PNG and non-indexed images with and without forced data should keep their present entries. The comments that describe the colour space choice also need to state the new rules.

@@ -3,8 +3,10 @@
  * ShadingImage, PngInfo, RasterImage, BitmapImageData and SvgImageResult are tested in that order,
  * the first match wins, and any other type gives null. Each raster builder creates an
  * ImageXObject, lets the shared InitImageObject set it up and then chooses a colour space; for an
- * indexed image it attaches the palette bytes as a separate ZeroWidthBox child, so the palette is
- * numbered and written with the image. The SVG builder instead writes the rendered content into a
+ * image drawn through a palette it attaches the palette bytes as a separate ZeroWidthBox child and
+ * refers to that child from an Indexed colour space, so the palette is numbered, written and used.
+ * Indexed one-bit bitmaps, and indexed RasterImage or BitmapImageData images without any palette
+ * colour, get DeviceGray and no child. The SVG builder instead writes the rendered content into a
  * page object along with its fonts and scale.
  */
 using xslfo;
@@ -34,7 +36,46 @@
 }
 
 internal abstract partial class ShadingBuilderBase {
+    // An Indexed colour space over DeviceRGB takes three palette bytes for each colour.
+    private const int PaletteEntryLength = 3;
+
     protected ShadingBuilderBase() {}
+
+    /// <summary>
+    /// Gives the image an Indexed colour space over DeviceRGB and attaches the palette that the
+    /// colour space refers to. The palette length is given in bytes.
+    /// </summary>
+    protected void AddIndexedColorSpace(ImageXObject imageObject, byte[] palette, int paletteLength) {
+        ZeroWidthBox paletteObject = new ZeroWidthBox();
+        if (palette != null){
+            paletteObject.WriteBytes(palette);
+        }
+
+        PdfObjectList colorSpace = new PdfObjectList();
+        colorSpace.AddItem(PdfNames.Indexed);
+        colorSpace.AddItem(PdfNames.DeviceRGB);
+        // The Indexed colour space takes the highest palette index, not the number of colours;
+        // for example, 768 bytes give 255.
+        colorSpace.AddItem(new PdfInteger(paletteLength/PaletteEntryLength - 1));
+        colorSpace.AddItem(new PdfIndirectRef(paletteObject));
+        imageObject.addEntry(PdfNames.ColorSpace, colorSpace);
+
+        // The palette is referred to indirectly, so it must also be added as a child to receive an
+        // object number and be written.
+        imageObject.AddChildObject(paletteObject);
+    }
+
+    /// <summary>
+    /// Draws an indexed image through the given palette, or in DeviceGray when the palette does
+    /// not hold a single colour and so has no valid highest index.
+    /// </summary>
+    protected void AddPaletteColorSpace(ImageXObject imageObject, byte[] palette) {
+        if (palette == null || palette.Length < PaletteEntryLength){
+            imageObject.addEntry(PdfNames.ColorSpace, PdfNames.DeviceGray);
+            return;
+        }
+        this.AddIndexedColorSpace(imageObject, palette, palette.Length);
+    }
 }
 
 internal partial class FunctionShadingBuilder : ShadingBuilderBase {
@@ -62,27 +103,10 @@
         imageObject.addEntry(PdfNames.DecodeParms, ar);
 
 
-        PdfObjectList filter = new PdfObjectList();
-        filter.AddItem(PdfNames.Indexed);
-        filter.AddItem(PdfNames.DeviceRGB);
-        // The Indexed colour space takes the highest palette index, which is the palette byte
-        // count divided by three, minus one; for example, 768 bytes give 255.
-        filter.AddItem(new PdfInteger(image.GetPaletteLength()/3 - 1));
-
-        ZeroWidthBox cfeMetadata = new ZeroWidthBox();
-        // The palette is referred to indirectly, so it must also be added as a child to receive an
-        // object number and be written.
-        filter.AddItem(new PdfIndirectRef(cfeMetadata));
-
-        byte[] cfeMetaData = image.GetPalette();
-        if (cfeMetaData != null){
-            cfeMetadata.WriteBytes(image.GetPalette());
-        }
         // Indexed images get the Indexed array and the palette child; otherwise forced data uses
         // DeviceRGB, and the remaining case uses DeviceGray.
         if (image.IsIndexed()){
-            imageObject.addEntry(PdfNames.ColorSpace, filter);
-            imageObject.AddChildObject(cfeMetadata);
+            this.AddIndexedColorSpace(imageObject, image.GetPalette(), image.GetPaletteLength());
         }else if (((LoadedImage)image).getForceImageData()) {
             imageObject.addEntry(PdfNames.ColorSpace, PdfNames.DeviceRGB);
         }else if (!image.IsIndexed() && !((LoadedImage)image).getForceImageData())  {
@@ -95,26 +119,15 @@
 
 /// <summary>
 /// Chooses the colour space from the indexed flag and getForceImageData with the same three-way
-/// choice as the PNG builder.
+/// choice as the PNG builder. An indexed image whose palette holds no colour uses DeviceGray.
 /// </summary>
 internal class IndexedImageBuilder : ShadingBuilderBase{
     public PdfStream Build(RasterImage image) {
         ImageXObject imageObject = new ImageXObject(0);
         this.InitImageObject(imageObject, image);
-        PdfDictionary dictionary = new PdfDictionary();
-        PdfObjectList filter = new PdfObjectList();
-        filter.AddItem(PdfNames.DeviceRGB);
 
-        int K = image.GetPaletteSize();
-        ZeroWidthBox cfeMetadata = new ZeroWidthBox();
-
-        byte[] cfeMetaData = ((PalettedImage)image).GetPaletteBytes();
-        if (cfeMetaData != null){
-            cfeMetadata.WriteBytes(((PalettedImage)image).GetPaletteBytes());
-        }
         if (image.IsIndexed()){
-            imageObject.addEntry(PdfNames.ColorSpace, filter);
-            imageObject.AddChildObject(cfeMetadata);
+            this.AddPaletteColorSpace(imageObject, ((PalettedImage)image).GetPaletteBytes());
         }else if (((LoadedImage)image).getForceImageData()) {
             imageObject.addEntry(PdfNames.ColorSpace, PdfNames.DeviceRGB);
         }else if (!image.IsIndexed() && !((LoadedImage)image).getForceImageData())  {
@@ -125,30 +138,23 @@
     }
 }
 
+/// <summary>
+/// Makes the same choice as IndexedImageBuilder, except that indexed images with 1 bit per
+/// component are described as DeviceGray and get no palette.
+/// </summary>
 internal class MaskImageBuilder : ShadingBuilderBase {
     public PdfStream Build(BitmapImageData image) {
         ImageXObject imageObject = new ImageXObject(0);
         this.InitImageObject(imageObject, image);
 
-        PdfObjectList filter = new PdfObjectList();
-        // The list holds DeviceGray for 1 bit per component and DeviceRGB otherwise, but it is
-        // used only for indexed images, which receive the palette child in the same way.
-        if (image.getBitsPerComponent() == 1)
-            filter.AddItem(PdfNames.DeviceGray); 
-        else
-            filter.AddItem(PdfNames.DeviceRGB); 
-
-        int K = image.GetPaletteSize();
-
-        ZeroWidthBox cfeMetadata = new ZeroWidthBox();
-
-        byte[] cfeMetaData = ((PalettedImage)image).GetPaletteBytes();
-        if (cfeMetaData != null){
-            cfeMetadata.WriteBytes(((PalettedImage)image).GetPaletteBytes());
-        }
         if (image.IsIndexed()){
-            imageObject.addEntry(PdfNames.ColorSpace, filter);
-            imageObject.AddChildObject(cfeMetadata);
+            if (image.getBitsPerComponent() == 1){
+                PdfObjectList graySpace = new PdfObjectList();
+                graySpace.AddItem(PdfNames.DeviceGray);
+                imageObject.addEntry(PdfNames.ColorSpace, graySpace);
+            }else{
+                this.AddPaletteColorSpace(imageObject, ((PalettedImage)image).GetPaletteBytes());
+            }
         }else if (((LoadedImage)image).getForceImageData()) {
             imageObject.addEntry(PdfNames.ColorSpace, PdfNames.DeviceRGB);
         }else if (!image.IsIndexed() && !((LoadedImage)image).getForceImageData())  {
